The spin reward popup only goes away when the player presses one of its two buttons, and until then the won reward is neither sent on nor shown with its collect particle. Some flows, such as idle or repeated spins, would rather have the popup collect the reward by itself after a few seconds. Callers should be able to ask for that when they set the popup's data, and the player should see how many seconds are left. Callers that ask for nothing must keep today's wait-for-a-button behaviour. Pressing a button during the countdown must still collect the reward exactly once.

Today the popup is a passive dialog. SetData stores the SpinInfo, writes rewardData.iconDes into txtDes, sets the icon sprite and scales gold icons to double size. Nothing more happens until btnSure or btnClose is clicked. Both clicks lead to Close, which closes the window through WindowMgr, checks spinInfo, sends RewardSpinResult with spinInfo.refSpin and plays a collect particle for gold or diamond. So a reward the player has already won is only handed on once a person taps the screen. A flow that wants to move on by itself has no way to say "collect this after a few seconds".

The natural place to ask for it is SetData, because the spin window already calls it right after opening the popup and it is where the popup learns what it shows. I give SetData an optional second parameter, autoCloseSeconds, with a default of 0. Existing calls that pass only the SpinInfo still compile and, because the countdown only starts when the value is greater than zero, they behave exactly as before. The UI test that clicks Root/btnSure goes through the same Close path as today.

To run the countdown I use a coroutine. Adding an Update method was the other obvious choice, but the base class probably already drives the window's lifecycle, and I would rather not risk hiding or clashing with a Unity message it may define. A coroutine started with StartCoroutine and kept in a Coroutine field can be stopped cleanly by handle, and it ends by itself when the window's object is deactivated. That needs System.Collections for IEnumerator, so that import comes in too. I wait with WaitForSecondsRealtime rather than WaitForSeconds. A popup like this may well be shown while the game has lowered or paused time, and a countdown that never ends in that state would be worse than none.

The player should see the countdown. There is no dedicated label for it, and I do not want to guess at a child path the prefab may not have. So I reuse txtDes and append the remaining whole seconds in brackets after the description. For that I keep the plain description in a new rewardDes field, so each tick rebuilds the text from it instead of stacking suffixes. The shown number is Mathf.CeilToInt of the remaining time. The first wait is the fractional part, or a full second when there is none. After that every wait is one second, so the number changes at whole seconds and never shows 0 while the popup is still open.

Take SetData(info) as the first example. The text is iconDes, no coroutine runs, and the popup waits for a button just as now. Take SetData(info, 3f) as the second. Under the present lines that call does not compile. Under the new lines the text reads the description followed by " (3)", one real second later " (2)", then " (1)". After the third second Close runs on its own, the window closes, RewardSpinResult is sent once and the gold or diamond particle plays. With 2.5 seconds the first label is " (3)" for half a second, then " (2)" and " (1)" for a second each, and the popup closes at 2.5 seconds.

The important edge case is a click during the countdown. Without care, the button's Close would send the reward and the coroutine would later call Close again and send it a second time. So Close now stops any running countdown before it does anything else. The coroutine itself clears its handle before calling Close, so that Close does not try to stop the routine that is calling it.

The window can also be closed from outside, for instance by WindowMgr closing everything. For that, OnClose stops the countdown too, before base.OnClose. A stale countdown then cannot fire later into a window that is being reused. Deactivation would probably stop it anyway, but clearing the handle keeps the field honest.

SetData may run twice on the same open popup. So it stops any earlier countdown before it decides whether to start a new one. A second call without a delay then turns a running countdown off, and a second call with a delay restarts it from the new value. A zero or negative delay simply means no countdown, which also makes the default safe.

The null check on spinInfo inside Close stays as it is. If the countdown somehow ended without data, the window still closes and only logs the error, exactly as a button press would. The icon sizing, the gold scale and the particle choice are untouched, and the RewardSpinResult message keeps the same payload, so nothing that listens for it has to change.

The header comment at the top says SetData fills the text and that both buttons lead to Close. I extend it to mention that SetData can also start the optional countdown and that the countdown ends in the same Close. A new comment at the top of Close gives the reason the countdown is stopped first. The spinInfo summary, which says SetData has to run before the player can dismiss the popup, stays true.

A test should pin down the three behaviours that matter. First, SetData with one argument leaves the text equal to iconDes and sends nothing until a button is clicked. Second, SetData with a small delay shows the bracketed seconds and sends RewardSpinResult exactly once when the time runs out. Third, clicking btnSure partway through the countdown sends the reward once and nothing arrives afterwards. The existing click test on Root/btnSure should keep passing unchanged.

@@ -2,8 +2,10 @@
  * A popup that shows the reward just won on the spin wheel and passes it on when dismissed.
  * SpinWindow opens it and then calls SetData, which stores the SpinInfo and fills the text and
  * icon. Both buttons lead to Close, which closes the window, sends RewardSpinResult with the
- * stored spin and plays a collect particle for gold or diamond rewards.
+ * stored spin and plays a collect particle for gold or diamond rewards. SetData can also start an
+ * optional countdown that shows the remaining seconds and then calls the same Close by itself.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class SpinTipWindow : BaseWindowWrapper<SpinTipWindow>
@@ -18,6 +20,16 @@
     /// the popup.
     /// </summary>
     private SpinInfo spinInfo;
+
+    /// <summary>
+    /// Reward description without the countdown suffix, so each tick rebuilds the text from it.
+    /// </summary>
+    private string rewardDes;
+
+    /// <summary>
+    /// Running auto-collect countdown started by SetData, or null when the popup waits for a button.
+    /// </summary>
+    private Coroutine autoCloseRoutine;
     protected override void InitCtrl()
     {
         txtDes = Util.GetChildControl<Text>(gameObject, "Root/content/txtDes");
@@ -30,6 +42,7 @@
     }
     protected override void OnClose()
     {
+        StopAutoClose();
         base.OnClose();
     }
     protected override void InitMsg()
@@ -52,6 +65,10 @@
     }
     private void Close()
     {
+        // A running countdown is stopped first, so a button press during it cannot lead to a second
+        // Close and a second reward.
+        StopAutoClose();
+
         // The window closes before the null check, so a missing SpinInfo still closes it but sends
         // no reward and plays no particle.
         WindowMgr.Instance.CloseWindow<SpinTipWindow>();
@@ -79,11 +96,21 @@
 
 
 
-    public void SetData(SpinInfo _spinInfo)
+    /// <summary>
+    /// Fills the popup from the spin. With autoCloseSeconds above zero the reward is collected by
+    /// itself after that many real seconds; otherwise the popup waits for a button as before.
+    /// </summary>
+    public void SetData(SpinInfo _spinInfo, float autoCloseSeconds = 0f)
     {
         spinInfo = _spinInfo;
         RewardData rewardData = _spinInfo.GetRewardData();
-        txtDes.text = rewardData.iconDes;
+        rewardDes = rewardData.iconDes;
+        txtDes.text = rewardDes;
+        StopAutoClose();
+        if (autoCloseSeconds > 0f)
+        {
+            autoCloseRoutine = StartCoroutine(AutoCloseCountdown(autoCloseSeconds));
+        }
         ToolMgr.SetSprite(imgIcon, rewardData.iconName);
         // SetNativeSize resets the icon size from its sprite first, then gold icons are shown at
         // double scale and all others at normal scale.
@@ -98,5 +125,34 @@
         }
     }
 
+    private IEnumerator AutoCloseCountdown(float seconds)
+    {
+        float remaining = seconds;
+        while (remaining > 0f)
+        {
+            txtDes.text = rewardDes + " (" + Mathf.CeilToInt(remaining) + ")";
+            // The first wait takes the fractional part, so the shown number changes at whole seconds.
+            float step = remaining - Mathf.Floor(remaining);
+            if (step <= 0f)
+            {
+                step = 1f;
+            }
+            yield return new WaitForSecondsRealtime(step);
+            remaining -= step;
+        }
+        // Cleared before Close so that Close does not stop the routine that is calling it.
+        autoCloseRoutine = null;
+        Close();
+    }
+
+    private void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
 
 }
